Opening the IPDS settings dialog without a callback behaves differently from opening it out of job properties. On touch configurations it takes the touch window size, yet the view is not chosen for that configuration as it is for job properties. Its model also keeps its event handlers after the dialog closes, and in either case a failed load leaves them attached. Both ways of opening should show the view that matches the configuration and detach the model's handlers once the dialog closes or fails to load. The default desktop view, the error messages and what job-property callers receive must stay as they are.

There are two ways into this dialog, and they have drifted apart. The callback overload builds its model with `new IPDSModel(this)`, picks one of three views by configuration, and registers `addDialog_Closed`. The parameterless `ShowDialog` builds a view model and calls `CreateDialogView(vm)`, and that is all it does on success. Two things the job-property path takes care of are simply absent there: the choice of view and the cleanup.

The view gap shows most clearly next to the constructor. The constructor tests `IsFenviroTouch` and `IsNBTouch` and sets a fixed size for each, whichever way the dialog is opened later. The parameterless path therefore gets a touch-sized window, but nothing in it asks which touch view belongs inside. The size decision and the view decision are two separate sets of tests, and one entry point only goes through the first.

The cleanup gap has the same shape. `RemoveEventHandler` is reached only through `addDialog_Closed`, and only the three job-property branches subscribe that method. The parameterless path keeps its model in a local and never detaches anything. Whatever the model subscribed to probably outlives the window, so repeated openings would probably accumulate models that still react to events.

Failed loads leak as well, on both paths. When `Load` reports false there is no window, so no `Closed` event ever fires, and the handlers stay attached. The failure branches call `CancelOpening` and show a message, but they do not touch the model's subscriptions. A fix that only added a `Closed` subscription to the parameterless path would miss this case.

The existing close handler has a weakness of its own. It first builds a `ServerEventArgs`, reads `DialogView.DialogResult` and adds two arguments, and only then calls `RemoveEventHandler`, all inside one `try`. The arguments are never passed to anything. If any of those steps throws, the catch logs the stack trace and the release is skipped. I drop that unused object, so the release is the only thing the `try` protects.

For the view, I make the configuration decision once. A small private enum, `AFPDSLayout`, is resolved in the constructor and stored in `_layout`; the constructor sizes the window from it, and the view is picked from it later. That way the size and the view cannot disagree within one factory. I keep the order of the tests: if both flags happen to be true, the Fenviro layout wins, exactly as the present if/else chain has it. The alternative of copying the three branches into the parameterless method would work today, but it would create a third place where the same tests have to be kept in step.

The view choice goes into `CreateLayoutView`, which calls `CreateDialogView(vm, view, action)` with the same three view types the job-property path uses now. I keep one call per case instead of returning a view from a helper, because a helper would need a common return type, and I would rather not fix one that the overload may not expect. The job-property path calls this method in every layout, so its callers get the same view and the same callback as before.

The parameterless path needs more care, because its desktop behaviour should not move. In the default layout it still calls `CreateDialogView(vm)`. Only on a touch layout does it go through `CreateLayoutView`, and since nobody waits for a result there, it passes an action that does nothing. I prefer that to passing null, because whether the base class tolerates a null action would have to be checked, while an empty one is safe either way.

For the release, I considered having both paths share the `model` field. That is the smaller step, but a field belongs to the factory and not to one opening. If a caller's callback opened the dialog again before the first close handler ran, the handler would detach the new model and leave the old one attached. So each opening keeps its model in a local, its `Closed` handler captures that local, and `ReleaseModel` receives the model to detach. The field then has no job left and goes away, and `addDialog_Closed` gives way to `ReleaseModel`.

Order matters a little on failure. `CancelOpening` presumably allows the next opening, so I release the model before calling it. The visible order is otherwise kept: the parameterless path still shows its message before cancelling, and the job-property path still cancels before showing its own. `nResultDetail` is read after the release, which should be fine because detaching handlers ought not to reset a result; that is worth a glance in the model.

Take `new AFPDSFactory()` with `IsFenviroTouch` false and `IsNBTouch` true, followed by `ShowDialog()` and a successful load. At present the window is 1024 by 768, the content comes from `CreateDialogView(vm)`, and closing detaches nothing. With the new code `_layout` is `NBTouch`, the size is still 1024 by 768, the content is an `IPDSFactoryTouchView`, and closing calls `RemoveEventHandler` on that opening's model. With both flags false, the same call still ends in `CreateDialogView(vm)`, and only the release on close is new.

Now take a job-property opening whose load returns false with `nResultDetail` equal to -15. At present `CancelOpening` runs, the user gets the message naming the resource set, and the handlers stay attached. With the new code the handlers are detached first, and then the same cancel and the same message follow. With any other detail, say -3, the test against -15 fails as it does now and the generic error appears, again after the release.

Two assumptions deserve a check. After `CreateDialogView(vm)` the new code uses `DialogView` straight away, which the job-property path already does after the three-argument overload; the one-argument overload probably sets it in the same way. A model built without a factory must also survive `RemoveEventHandler`. If it throws there, the existing catch still applies, so the worst outcome is a logged stack trace and not a crash on close. The touch views should also be tried with a model that is not in job-property mode.

The job property commands construct the factory with `true`, call both setters and then `ShowDialog` with a callback, and none of those signatures change. Tests should pin the view type for each of the three layouts through both entry points, the Fenviro layout winning when both flags are set, and a single `RemoveEventHandler` call after a close and after a failed load. One more should open the dialog twice in a row from one factory and confirm that closing each window detaches only its own model.

@@ -1,11 +1,13 @@
 /*
  * Opens the IPDS settings dialog. In the default layout it restores the window size and maximized
  * state from AppSettings and saves them back; the touch layouts use fixed sizes instead. The
+ * layout is chosen once in the constructor and also decides which view every ShowDialog uses. The
  * parameterless ShowDialog loads a plain IPDSModel. The callback overloads build a job-property
  * model from the resource set name and local-data flag stored by the two setters, so those setters
  * must be called before showing. Each ShowDialog path checks StartOpening first. If the
  * asynchronous Load fails, it calls CancelOpening and shows an error message instead of a dialog.
- * When a job-property dialog closes, the model's event handlers are removed.
+ * Each opening owns its model, whose event handlers are removed when the dialog closes or when
+ * the Load fails.
  */
 using VELDEVAN.Portability.Controls;
 using VELDEVAN.ResourceManager.Job.Models;
@@ -31,6 +33,25 @@
 {
     public class AFPDSFactory : DialogFactory<IPDSModel, IPDSViewModel, VELDEVAN.Portability.Controls.UserControl>
     {
+        /// <summary>
+        /// Window layouts of the dialog; each one stands for a window size and a view type.
+        /// </summary>
+        private enum AFPDSLayout
+        {
+            /// <summary>
+            /// Desktop layout with the saved window size and state.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// Fixed size with the hybrid view.
+            /// </summary>
+            FenviroTouch,
+            /// <summary>
+            /// Fixed size with the touch view.
+            /// </summary>
+            NBTouch
+        }
+
         #region constructor
 
         /// <summary>
@@ -44,10 +65,10 @@
         /// </summary>
         private bool _IsLocalDataMode;
         /// <summary>
-        /// Set by the job-property ShowDialog and read in addDialog_Closed; the parameterless
-        /// ShowDialog works with its own local model and leaves this field alone.
-        /// </summary>
-        private IPDSModel model;
+        /// Resolved once in the constructor, so the window size and the view shown later always
+        /// belong to the same layout.
+        /// </summary>
+        private readonly AFPDSLayout _layout;
         /// <summary>
         /// With false, the dialog gets only a Close button rather than OK and Cancel.
         /// </summary>
@@ -58,14 +79,16 @@
             this.Title = ApplicationStrings.AFPDS_Setting_title;
             this.Buttons = isProp ? DialogViewButton.OK_BTN | DialogViewButton.CANCEL_BTN : DialogViewButton.CLOSE_BTN;
 
-            // Touch configurations get fixed sizes and register no handlers; only the last branch
+            this._layout = this.ResolveLayout();
+
+            // Touch layouts get fixed sizes and register no handlers; only the last branch
             // reads and writes the saved window geometry.
-            if (SystemConfiguration.Current.IsFenviroTouch)
+            if (this._layout == AFPDSLayout.FenviroTouch)
             {
                 this.Width = 1600;
                 this.Height = 900;
             }
-            else if (SystemConfiguration.Current.IsNBTouch)
+            else if (this._layout == AFPDSLayout.NBTouch)
             {
                 this.Width = 1024;
                 this.Height = 768;
@@ -102,6 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// Maps the system configuration to a layout; IsFenviroTouch wins when both touch flags
+        /// are set.
+        /// </summary>
+        private AFPDSLayout ResolveLayout()
+        {
+            if (SystemConfiguration.Current.IsFenviroTouch)
+            {
+                return AFPDSLayout.FenviroTouch;
+            }
+
+            if (SystemConfiguration.Current.IsNBTouch)
+            {
+                return AFPDSLayout.NBTouch;
+            }
+
+            return AFPDSLayout.Default;
+        }
+
         public void SetJobPropRecSetName(String strRecSetName)
         {
             this._strRecSetName = strRecSetName;
@@ -134,11 +176,14 @@
                 {
                     // No preselected name is passed, unlike the callback overload.
                     var vm = new IPDSViewModel(model, null);
-                    this.CreateDialogView(vm);
+                    this.CreateStandaloneView(vm);
+                    this.DialogView.Closed += (s, e) => this.ReleaseModel(model);
                 }
                 else
                 {
                     AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+                    // No dialog means no Closed event, so the model is released here.
+                    this.ReleaseModel(model);
                     this.CancelOpening();
                 }
             });
@@ -146,6 +191,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the dialog for the parameterless ShowDialog: the default view on the desktop,
+        /// the matching touch view on a touch layout.
+        /// </summary>
+        private void CreateStandaloneView(IPDSViewModel vm)
+        {
+            if (this._layout == AFPDSLayout.Default)
+            {
+                this.CreateDialogView(vm);
+                return;
+            }
+
+            // Nobody waits for a result here, so the callback does nothing.
+            Action<String, object> noResult = (name, data) => { };
+            this.CreateLayoutView(vm, noResult);
+        }
+
         public override void ShowDialog(Action<String, object> action)
         {
             // Passes no preselected name to the two-parameter overload.
@@ -159,8 +221,8 @@
                 return;
             }
             
-            // Kept in the field so addDialog_Closed can detach this model's handlers later.
-            model = new IPDSModel(this);
+            // Local to this opening, so a later opening cannot replace the model released on close.
+            var model = new IPDSModel(this);
             model.IsJobProp = true;
             model.JobPropResourceSet = this._strRecSetName;
             // Local data mode is true only when the service locator is standalone and
@@ -172,30 +234,13 @@
                 if (result)
                 {
                     var vm = new IPDSViewModel(model, selectName);
-                    // The three branches differ only in view type, and each registers
-                    // addDialog_Closed on the DialogView it creates.
-                    if (SystemConfiguration.Current.IsFenviroTouch)
-                    {
-                        var v = new IPDSFactoryHybridView(vm);
-                        this.CreateDialogView(vm, v, action);
-                        this.DialogView.Closed += addDialog_Closed;
-                    }
-                    else if (SystemConfiguration.Current.IsNBTouch)
-                    {
-                        var v = new IPDSFactoryTouchView(vm);
-                        this.CreateDialogView(vm, v, action);
-                        this.DialogView.Closed += addDialog_Closed;
-                    }
-                    else
-                    {
-                        var v = new IPDSFactoryView(vm);
-                        this.CreateDialogView(vm, v, action);
-                        this.DialogView.Closed += addDialog_Closed;
-                    }
-
+                    this.CreateLayoutView(vm, action);
+                    this.DialogView.Closed += (s, e) => this.ReleaseModel(model);
                 }
                 else
                 {
+                    // No dialog means no Closed event, so the model is released here.
+                    this.ReleaseModel(model);
                     this.CancelOpening();
                     // A result detail of -15 gets a message naming the requested resource set;
                     // every other failure gets the generic service-call error.
@@ -212,18 +257,35 @@
         }
 
         /// <summary>
-        /// Detaches the model's event handlers when the dialog closes; any exception is caught and
-        /// only its stack trace logged at debug level, so it does not leave this handler.
-        /// </summary>
-        private void addDialog_Closed(object sender, EventArgs e)
+        /// Creates the dialog with the view type of the current layout and hands the callback on
+        /// to it.
+        /// </summary>
+        private void CreateLayoutView(IPDSViewModel vm, Action<String, object> action)
+        {
+            switch (this._layout)
+            {
+                case AFPDSLayout.FenviroTouch:
+                    this.CreateDialogView(vm, new IPDSFactoryHybridView(vm), action);
+                    break;
+                case AFPDSLayout.NBTouch:
+                    this.CreateDialogView(vm, new IPDSFactoryTouchView(vm), action);
+                    break;
+                default:
+                    this.CreateDialogView(vm, new IPDSFactoryView(vm), action);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the event handlers of one opening's model, after its dialog closed or its Load
+        /// failed; any exception is caught and only its stack trace logged at debug level, so it
+        /// does not reach the caller.
+        /// </summary>
+        private void ReleaseModel(IPDSModel model)
         {
             try
             {
-                var serverArgs = new ServerEventArgs(true);
-                serverArgs.ArgsAdd("result", this.DialogView.DialogResult == true);
-                serverArgs.ArgsAdd("modified", true);
-
-                if (model != null) model.RemoveEventHandler();
+                model.RemoveEventHandler();
             }
             catch (System.Exception exception)
             {
